The item operations in Repository each work out for themselves what to do with a null item and whether an id is already stored. The same presence test is written out three times, usually inside a result variable and nested ifs that hide a one-line rule. Please simplify add, contains, delete, replace and update so that the presence rule is stated once and each method reads as what it does. This matters because a later adjustment to that rule could easily miss a copy. Return values, stored contents and the signatures callers use must stay exactly as they are.

Five methods here share one shape: start a result at false, check that the item is not null, do a dictionary operation inside the check, and return the result. In Contains and DeleteItem that wrapping surrounds a single expression. In AddItem and UpdateItem it adds a second level of nesting, because the work also depends on the lookup having gone the right way.

The more concrete problem is the presence test. AddItem, Contains and ReplaceItem each call ContainsKey with item.UniqueId, although Contains exists precisely to answer that question. Nothing is wrong with the results today, but the rule for when an item counts as stored has three copies that must be kept in step by hand.

I make Contains the one place that holds the rule, as a single expression: the item is not null and its id is a key. I also give it a short comment saying that null counts as not present, since other methods now lean on that answer. ReplaceItem can take its result straight from Contains, because false for null is what it already returns. It still needs its own null check around the write, and the question has to be asked before the write, otherwise every replacement would report that an entry had existed.

AddItem needs more care. Negating Contains alone would be a mistake: for null, Contains gives false, the negation gives true, and the method would go on to read UniqueId from a null reference. So the null check stays in front of the negated call, and the store happens only when both hold. UpdateItem does not go through Contains, since it needs the stored instance as well as the yes or no; TryGetValue gives both in one lookup. There the null check and the lookup join into one condition, and target keeps its null initial value because the compiler cannot tell that a true result means it was assigned.

I considered a private helper that takes a delegate and runs it only for non-null items. It would remove the repeated guard, but each caller would then carry a lambda, and the short expressions are easier to read than that indirection. I also considered letting AddItem call ReplaceItem once the id is known to be absent. Both methods are virtual, so a subclass that overrides ReplaceItem would suddenly see additions pass through it. Contains is not virtual, so calling it from the base methods opens no such path. AccessControlListRepository does override DeleteItem and calls base.AddItem, so this is a practical concern, not a theoretical one.

Take an empty repository and an item with id A. At present AddItem sets result to the negation of ContainsKey, which is true, stores the item and returns true; a second item with the same id gives false and the first stays stored. Under the new lines Contains returns false for the first call, so the result is true and the item is stored; on the second call Contains returns true, the result is false and the write is skipped. ReplaceItem on that second item returns true and swaps the reference, both before and after.

For null, the present AddItem skips its whole block and returns false. The new condition stops at the null check, so neither Contains nor UniqueId is touched, and it also returns false. The other four give false for null in the same way, and none of them changes the dictionary. An UpdateItem call with an unknown id still returns false without calling Assign, and with a known id it still copies into the stored object, so whoever holds that object sees the new values.

A test should pin down null and a known and an unknown id for each of the five methods, checking both the return value and what Contains says afterwards. The two cases most worth having are ReplaceItem on an absent id, which must return false and still store the item, and AddItem with null, which must return false without throwing. WorkingDataSet calls these methods and uses their boolean answers, and since the signatures keep their form it should need no change.

@@ -30,15 +30,11 @@
         /// </summary>
         public virtual bool AddItem(ILevel item)
         {
-            var result = false;
-
-            if (item != null)
-            {
-                result = !_items.ContainsKey(item.UniqueId);
-                if (result)
-                {
-                    _items[item.UniqueId] = item;
-                }
+            var result = item != null && !Contains(item);
+
+            if (result)
+            {
+                _items[item.UniqueId] = item;
             }
 
             return result;
@@ -57,27 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Matches by UniqueId only; null counts as not present.
+        /// </summary>
         public bool Contains(ILevel item)
         {
-            var result = false;
-
-            if (item != null)
-            {
-                result = _items.ContainsKey(item.UniqueId);
-            }
-            return result;
+            return item != null && _items.ContainsKey(item.UniqueId);
         }
 
         public virtual bool DeleteItem(ILevel item)
         {
-            bool result = false;
-
-            if (item != null)
-            {
-                result = _items.Remove(item.UniqueId);
-            }
-
-            return result;
+            return item != null && _items.Remove(item.UniqueId);
         }
 
         /// <summary>
@@ -122,11 +108,10 @@
         /// </summary>
         public virtual bool ReplaceItem(ILevel item)
         {
-            bool result = false;
+            bool result = Contains(item);
 
             if (item != null)
             {
-                result = _items.ContainsKey(item.UniqueId);
                 _items[item.UniqueId] = item;
             }
 
@@ -158,16 +143,13 @@
         public virtual bool UpdateItem(ILevel item)
         {
             ILevel target = null;
-            var result = false;
-
-            if (item != null)
-            {
-                result = _items.TryGetValue(item.UniqueId, out target);
-                if (result)
-                {
-                    target.Assign(item);
-                }
-            }
+            var result = item != null && _items.TryGetValue(item.UniqueId, out target);
+
+            if (result)
+            {
+                target.Assign(item);
+            }
+
             return result;
         }
 
